Downloading a video log can destroy the copy that is already on disk. The existing file is removed before the new content has arrived, so if the transfer breaks halfway, the user is left with a truncated video under the real name and the earlier good one is gone. The server stream is also left open in that case. A failed download should leave an existing file as it was, leave no partial file behind, and release the stream. Failures must still reach the caller as exceptions, and success must still return true. It is fine that a locked target is only reported after the transfer.

DownloadVideoLog asks videoController for a stream, deletes whatever stands at filePath, and then opens a FileStream on that same path and copies into it. The delete therefore happens at a point where all I have is a stream object, not the video. Everything that can go wrong while reading from the server goes wrong after the old file is already lost.

The second weakness sits at the end of the method. stream.Close() is an ordinary statement after the copy, so an exception during the copy skips it, and so does a failure to delete the target or to open the FileStream. The output file is inside a using block and is closed properly, which also means that whatever has been written so far stays on disk under the final name. A partial video then looks just like a finished one.

A concrete case: filePath holds a good 5000-byte video, and the server stream delivers two reads of 1024 bytes and then throws an IOException. Today the 5000 bytes are deleted first, the caller gets the IOException, and filePath ends up with 2048 bytes of the new video. With the new behaviour those 2048 bytes go to a temporary file, which is removed when the exception passes through; filePath still holds its 5000 bytes, and the same IOException reaches the caller. For a healthy stream of 2500 bytes, both versions end with 2500 bytes at filePath and return true.

Simply moving the delete below the copy is not possible while both use the same path, so the copy needs a path of its own. I put the temporary file in the target's folder, not in the system temp folder, because the final File.Move is then a rename within one folder and not a second copy across drives that could itself break off. Path.GetRandomFileName gives a short name that two simultaneous downloads will practically never share, and it hardly lengthens the path. Reading the whole video into memory first would also protect the old file, but videos may be large, and a failed disk write could still leave a partial result.

The copying moves into a private SaveStream that takes the stream and a path, so the read loop itself stays as it is and DownloadVideoLog only deals with the order of steps. The stream is held in a using block there, which covers every exit, and the explicit Close is no longer needed. If the controller ever hands back null, the first Read still throws as it does now, but the old file survives that too.

The order around the replacement matters. Deleting the old target belongs to the guarded part: if it is locked, the delete throws, the temporary file is cleaned up and the old video is untouched. The File.Move stays outside the guarded part on purpose. By then the old file is gone, and if the rename failed, removing the temporary file would throw away the only complete copy. I considered File.Replace, but it has its own rules about metadata and file systems, while delete followed by a rename stays close to what the method does today.

There are a few visible consequences. While a download runs, the old and the new video exist side by side, so the disk needs room for both. A locked target is now reported after the transfer and not before it. I also can't detect a server that ends the stream early without an error: a Read that returns zero still counts as the end, as it does now. Any callers of this method should be checked for code that watches the target file grow, though that is probably not done. The constructor and UploadRunnerLog, which MagicBoxForm and ClassifyTasks use, keep their signatures.

A test needs a stream that throws after some bytes, which probably means making the controller replaceable or serving the response locally. It should pin that an existing target keeps its exact content, that the folder holds no extra file afterwards, that the original exception arrives and that the stream is disposed. A second case without an existing target should find nothing at filePath after a failure, and a third should confirm that a successful download replaces an older, longer file completely.

@@ -1,7 +1,8 @@
 /*
  * Wraps log and video-log server calls for the signed-in account, using the token inside the
  * account data given to the constructor. ExportLog fetches a log's detail rows, DownloadVideoLog
- * saves a video file to disk, and UploadRunnerLog reports a failed run with a status derived from
+ * saves a video file to disk and keeps an earlier copy if the download fails, and
+ * UploadRunnerLog reports a failed run with a status derived from
  * its error message.
  */
 using Newtonsoft.Json.Linq;
@@ -78,21 +79,47 @@
         }
 
         /// <summary>
-        /// 下载视频文件
+        /// 下载视频文件，下载失败时保留原有文件
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="filePath">保存文件路径</param>
         /// <returns></returns>
         public bool DownloadVideoLog(string fileName,string filePath,string operatorId)
         {
-            // The target file is deleted before the download is written, and the method returns
-            // true once the copy ends; failures surface as exceptions rather than as false.
-            Stream stream = videoController.DownloadVideoFile(fileName, operatorId);
-            if (File.Exists(filePath))
+            // The download goes to a temporary file in the target's folder, and the target is
+            // deleted only once the copy is complete. The method returns true when the new file
+            // is in place; failures surface as exceptions rather than as false.
+            using (Stream stream = videoController.DownloadVideoFile(fileName, operatorId))
             {
-                File.Delete(filePath);
+                string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                try
+                {
+                    SaveStream(stream, tempPath);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+                // Outside the try: if the rename fails, the temporary file is the only full copy.
+                File.Move(tempPath, filePath);
             }
-            using (Stream fs = new FileStream(filePath, FileMode.Create))
+            return true;
+        }
+
+        /// <summary>
+        /// 将数据流写入指定文件
+        /// </summary>
+        private void SaveStream(Stream stream, string savePath)
+        {
+            using (Stream fs = new FileStream(savePath, FileMode.Create))
             {
                 byte[] bt = new byte[1024];
                 int bytesRead = stream.Read(bt, 0, bt.Length);
@@ -102,8 +129,6 @@
                     bytesRead = stream.Read(bt, 0, bt.Length);
                 }
             }
-            stream.Close();
-            return true;
         }
 
         public void UploadRunnerLog(string exceptionMessage, string appName, string taskName,string appId,int versionNum)
